The two hand-built replies in the income signing handler, for a cancelled file choice and for a failure, repeat the same construct-then-serialize-then-send steps. Fold them into one shared path so every status reply is built the same way and the JSON sent stays exactly as it is today.

When the open-file dialog is cancelled, `ThreadMain` builds a `FileSignResult` with `Alert.Huy_Chon_File_Ky` and Status 0, serializes it with `JsonConvert.SerializeObject` and passes it to `Send`. The `catch` block does the same thing with a formatted `Alert.Xac_Nhan_Ky_That_Bai_Voi_LoiF` message and Status 3. Only the message and the status number differ. Each copy is six lines, and a change to how status replies are shaped or sent would have to be made twice. It would be easy to update one copy and forget the other.

I will add a small private method, `SendStatus(string message, int status)`, that builds the `FileSignResult` and sends it. Both branches will call it in a single line. I am leaving the success path alone. It sends `thread.SignResult`, an object the form already built, so pushing it through a message/status helper would mean taking the result apart and rebuilding it. That would also risk dropping any other fields the form fills in. I am also not moving the `Send` call into a shared `finally` or a single exit point. The cancel branch returns early by design, and its comment says the signing form is never shown. Restructuring the control flow would make that harder to read for no gain.

Behaviour must stay identical. The helper creates the same `FileSignResult` type with the same two properties, so the serialized JSON keeps the same property names and order. For a cancelled dialog, the client still receives an object with Message equal to `Alert.Huy_Chon_File_Ky` and Status 0, and `ThreadMain` still returns right away. For an exception whose message is "x", the reply still carries `string.Format(Alert.Xac_Nhan_Ky_That_Bai_Voi_LoiF, "x")` with Status 3. The exception is still logged through `SupportHelpers.LogException` before the reply. If `Send` itself throws inside the catch, that exception still escapes the thread as before, because the helper adds no handling of its own.

A test should check that a cancelled dialog and a forced failure, such as a null JSON payload, each produce the same JSON strings as before, with Status 0 and 3 respectively. The existing comments on both branches still hold, and no public member changes.

@@ -37,12 +37,7 @@
                     {
                         // Cancelling the dialog replies with Status 0 and returns without showing
                         // the signing form.
-                        var retVal = new FileSignResult
-                        {
-                            Message = Alert.Huy_Chon_File_Ky,
-                            Status = 0
-                        };
-                        Send(JsonConvert.SerializeObject(retVal));
+                        SendStatus(Alert.Huy_Chon_File_Ky, 0);
                         return;
                     }
                 }
@@ -56,13 +51,19 @@
                 SupportHelpers.LogException(ex, false);
                 // Any failure, including malformed JSON or an error inside the form, is logged and
                 // answered with Status 3 and the exception message.
-                var retVal = new FileSignResult
-                {
-                    Message = string.Format(Alert.Xac_Nhan_Ky_That_Bai_Voi_LoiF, ex.Message),
-                    Status = 3
-                };
-                Send(JsonConvert.SerializeObject(retVal));
+                SendStatus(string.Format(Alert.Xac_Nhan_Ky_That_Bai_Voi_LoiF, ex.Message), 3);
             }
+        }
+        // Builds a FileSignResult with the given message and status and sends it as JSON on
+        // this socket, in the same shape as the signing form's own result.
+        private void SendStatus(string message, int status)
+        {
+            var retVal = new FileSignResult
+            {
+                Message = message,
+                Status = status
+            };
+            Send(JsonConvert.SerializeObject(retVal));
         }
         protected override void OnMessage(MessageEventArgs e)
         {
